MK_Sample_ReplaceStartCode fails on a sample with no bytes, and on one whose last unit is followed by one to three stray bytes. An empty sample should be left alone. Stray bytes should stay as they are and be reported in the existing log message, so one odd frame does not interrupt playback.

MK_Sample_ReplaceStartCode walks the buffer with a do/while loop, and both failures come from that loop's shape. The body runs before anything is tested, so a sample without data still tries to load a 4-byte length at index 0. After the first unit, the only question asked is whether aIdx is below mDataLen. That shows some byte is left, not that a whole length field is. The closing comparison already exists to report data that does not line up, but with a short tail it is never reached.

Take a 10-byte buffer whose first length is 3. The first pass moves aIdx to 7, and 7 < 10 lets the loop continue. The next length field would cover indexes 7 to 10, one past the array, so the load probably throws, and replacing those four bytes could not succeed anyway. With a test for a full field, 10 - 7 is 3, the loop stops, the three bytes stay untouched and the log reports index 7 against 10. For an empty sample, mDataLen is 0, the body never runs, and 0 equals 0, so nothing is logged.

I prefer to move the test to the top of the loop rather than add an early return for empty data, because one condition then covers both cases. Since aIdx and mDataLen are unsigned, the subtraction is only safe once aIdx is known to be below mDataLen, so that comparison has to come first. Silently dropping the tail by shrinking mDataLen would hide malformed input and alter the sample, so I leave the length alone.

Well-formed buffers behave as before: lengths 5 and 3 in 16 bytes still take aIdx through 9 to 16. A length of 20 in a 12-byte buffer still leaves aIdx at 24 and is still logged. The comment on the final check speaks only of an index past the end, so it has to cover stopping short too. Tests should pin down the empty sample, tails of one, two and three bytes with their contents unchanged, and the two-unit buffer.

@@ -173,15 +173,17 @@
         /// Rewrites length-prefixed NAL units in place into start-code form: each 4-byte length
         /// field is read, replaced with 00 00 00 01 and then skipped along with the unit it
         /// measured. The start code is the same size as the length field, so no bytes need to
-        /// shift.
+        /// shift. A sample without data is left alone, and so are one to three stray bytes after
+        /// the last unit.
         /// </summary>
         public void MK_Sample_ReplaceStartCode()
         {
             uint aIdx = 0;
             uint aNalLen = 0;
 
-            // The body runs at least once, so mData must hold at least four bytes.
-            do
+            // A unit is only read where a whole 4-byte length field is left. The first comparison
+            // keeps the unsigned subtraction from wrapping when aIdx is past mDataLen.
+            while ((aIdx < this.mDataLen) && (4 <= this.mDataLen - aIdx))
             {
                 aNalLen = Endian.MK_LdB_U32(this.mData, aIdx);
 
@@ -193,10 +195,11 @@
                 // Example: lengths 5 and 3 in a 16-byte buffer move aIdx from 0 to 9 and then to
                 // 16, ending the loop exactly at mDataLen.
                 aIdx += aNalLen;
-            } while (aIdx < this.mDataLen);
-
-            // A length field that does not end exactly on the buffer end leaves aIdx past mDataLen
-            // and is only logged; the bytes already rewritten stay rewritten.
+            }
+
+            // Units that do not end exactly on the buffer end are only logged: aIdx is past
+            // mDataLen when the last length is too large, and short of it when fewer than four
+            // bytes follow the last unit. The bytes already rewritten stay rewritten.
             if (aIdx != this.mDataLen) Log.MK_LOGERR("Index {0} != mDataLen {1}", aIdx, this.mDataLen);
         }
     }
